On the node IP page, each node's address choice can only be changed one node at a time. If several nodes have been given specific addresses and the user wants them all back on the default address, they must select each row and pick the default entry again. This is tedious on larger clusters, and it is easy to miss a node. Add a single control in the node details area that puts every listed node back to the default address. It should only be usable when at least one node has a specific address chosen.

The page lists every cluster node that is Up and has no agent installed. SetDataToUIElements tags each row with a copy of the wizard's cluster_node, and the combo box edits only the copy tagged on the selected row. In comboBoxIPs_SelectedIndexChanged, picking the first combo entry stores an empty selected_ip on that copy, which stands for the default address. It then writes the combo text into the row's IP sub-item. No other control on the page touches more than one node.

That leaves a real gap. A user who set addresses for several nodes, or who revisits the page after earlier choices were stored, can only undo them row by row. Each undo is a select, open the combo and pick the first entry. The list has one row per node, so the effort grows with the cluster, and the right-hand column is the only clue which rows still differ.

I want a "Use default for all nodes" button in the details group box, under the combo. Clicking it clears selected_ip on every tagged copy and sets each row's IP sub-item to Resources.Default_IP_Addess. That is the same text SetDataToUIElements shows for an empty selected_ip, so the rows look exactly as they would after a fresh rebuild. It then refreshes the details for the selected row so the combo shows the default entry.

I keep the button's effect on the tagged copies and not on the wizard data. This matches how the combo already works: edits stay local until SetUIElementsToData copies them back by name. Writing straight into cluster_data.ClusterNodes would bypass that path. It would also break the rule that overwrite_ip only changes when the choice differs from the stored value. Through the existing write-back, a node whose stored selected_ip is non-empty and whose copy is now empty gets overwrite_ip false and an empty selected_ip. That is exactly the "stored A and chosen default" case the comment there already describes. Nodes that were already default compare equal and are left alone.

For the combo refresh I reuse UpdateDetails rather than setting comboBoxIPs.SelectedIndex myself. UpdateDetails raises updatingFields around its Items.Clear and SelectedItem assignments, so comboBoxIPs_SelectedIndexChanged ignores those events. Setting the index directly would fire the handler with the flag down. That would write the default text into the row a second time, which is harmless but messy, and it depends on the selected row having a tag. UpdateDetails also already handles the placeholder row by returning early with the flag cleared.

The button should be enabled only when it can do something. I add a small private method that walks listViewNodes.Items, skips rows whose Tag is null (the placeholder "No available nodes need installation" row has none), and enables the button if any copy has a non-empty selected_ip. It runs in three places. One is the end of SetDataToUIElements, since the list is rebuilt on each visit and stored choices come back in the copies. Another is inside the combo handler after a user choice, so picking an address enables it and picking the default on the last overridden node disables it. The last is at the end of the click handler, which always leaves it disabled. The designer also creates it disabled, so it is never briefly active before the first SetDataToUIElements.

In the combo handler, the call goes inside the existing if block that checks the selection count and updatingFields. Refills from UpdateDetails do not change any selected_ip, so they cannot change the answer, and skipping them avoids needless walks of the list.

An example with two nodes: n1 has stored selected_ip "10.0.0.5" and n2 has an empty one. Today, after SetDataToUIElements, n1's row shows 10.0.0.5 and n2's shows the default text. To revert n1 the user must select it and pick the first combo entry; there is no other path. With the button, the rebuild finds n1's copy non-empty and enables it. One click empties n1's copy, sets both rows to the default text, refreshes the combo for the selected row and disables the button. When the wizard moves on, SetUIElementsToData sees "10.0.0.5" against empty for n1, sets overwrite_ip false and clears selected_ip, and skips n2 because the values match.

A second example: every node has an empty selected_ip, or the page shows only the placeholder row. The button stays disabled after SetDataToUIElements, so a click can never be a silent no-op. If the user then picks an address for one node, the combo handler re-evaluates and enables it.

Edge cases: if no row is selected (a deselection leaves SelectedIndices empty), the click still resets every row and simply skips the details refresh. The labelNodeName text and combo then keep showing the last node. With only the combo, those could already be stale after a deselection, so this adds no new inconsistency. The combo is a DropDownList and the default entry is always inserted first, so after a reset UpdateDetails will always find the default text to select.

For layout, the group box is 180 high and the combo sits at y 98 with height 21. A 23-high button at y 135 fits inside, and the group box keeps its size. I give it TabIndex 4, after the combo's 3, and register its Click handler in InitializeComponent like the other handlers there. I add it to groupBoxDetails.Controls, not the page, so it moves with the details area.

The file header comment says combo changes edit only the tagged node for that row. That stays true of the combo, but it no longer describes all edits to the copies, so I extend it to mention the reset button. The comment in SetDataToUIElements about combo edits going to the separate object also gets a mention of the button, since the button writes to the same copies.

GetSummaryInfo reads the stored wizard data, not the rows. It is unaffected until SetUIElementsToData runs, which is the current behaviour for combo edits too. ValidatePage still accepts everything.

A test should cover several things. Start with one node having a stored address and one without. The button is enabled after SetDataToUIElements, and a click leaves both rows showing the default text with the button disabled. After SetUIElementsToData, the overridden node has overwrite_ip false and an empty selected_ip, while the other node's fields are untouched. A page with only the placeholder row keeps the button disabled, and on a page whose nodes all use the default, a combo choice of a real address enables it.

@@ -3,7 +3,9 @@
  * which of the node's addresses to use, or the default. SetDataToUIElements fills the list with
  * one row per such node and tags each row with a new cluster_node built from the wizard's node.
  * Selecting a row runs UpdateDetails to fill the combo, and combo changes edit only that tagged
- * node. SetUIElementsToData later copies changed choices back into the wizard data by node name,
+ * node, while the reset button puts every tagged node back on the default address. The reset
+ * button is enabled only while at least one tagged node has a specific address chosen.
+ * SetUIElementsToData later copies changed choices back into the wizard data by node name,
  * and GetSummaryInfo reports the stored choices. The updatingFields flag keeps the combo's own
  * refills from counting as user choices.
  */
@@ -32,6 +34,7 @@
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.ColumnHeader columnHeaderIP;
         private Label labelOverwriteIP;
+        private Button buttonResetAll;
         /// <summary>
         /// Set only while UpdateDetails rebuilds the combo, so comboBoxIPs_SelectedIndexChanged
         /// ignores the events raised by Items.Clear and the SelectedItem assignments there.
@@ -111,8 +114,8 @@
                  // Show only nodes that need installation
                 if (node.state == cluster_node_state.Up && !node.is_agent_installed)
                 {
-                    // Combo edits go to this separate object, so the wizard data changes only when
-                    // SetUIElementsToData runs.
+                    // Combo edits and the reset button go to this separate object, so the wizard
+                    // data changes only when SetUIElementsToData runs.
                     cluster_node copyNode = new cluster_node(node);
 
                     System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem();
@@ -144,6 +147,9 @@
             // Pre-select the first node by default
             listViewNodes.Items[0].Selected = true;
             listViewNodes.Select();
+
+            // Stored choices come back in the copies, so the reset button may start enabled.
+            UpdateResetAllButton();
         }
 
         public override void SetUIElementsToData()
@@ -240,7 +246,39 @@
                 // The row shows the combo text as is, so the default entry displays the same text
                 // SetDataToUIElements uses for an empty selected_ip.
                 item.SubItems[(Int32)NodeListColumns.IP].Text = selectedIP;
-            }
+
+                // A new choice may add or remove the last specific address.
+                UpdateResetAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts every tagged node back on the default address. Like the combo, this edits only the
+        /// tagged copies, so the wizard data changes when SetUIElementsToData runs. The placeholder
+        /// row has no Tag and is skipped.
+        /// </summary>
+        private void buttonResetAll_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewNodes.Items)
+            {
+                cluster_node node = (cluster_node)item.Tag;
+                if (node != null)
+                {
+                    // An empty selected_ip stands for the default address, and the row shows the
+                    // same text SetDataToUIElements uses for it.
+                    node.selected_ip = String.Empty;
+                    item.SubItems[(Int32)NodeListColumns.IP].Text = zennono.Properties.Resources.Default_IP_Addess;
+                }
+            }
+
+            // UpdateDetails raises updatingFields, so refreshing the combo does not write back.
+            ListView.SelectedIndexCollection indexes = listViewNodes.SelectedIndices;
+            if (indexes.Count > 0)
+            {
+                UpdateDetails(indexes[0]);
+            }
+
+            UpdateResetAllButton();
         }
         #endregion
 
@@ -284,6 +322,26 @@
 
             updatingFields = false;
 
+        }
+
+        /// <summary>
+        /// Enables the reset button only when at least one tagged node has a specific address
+        /// chosen, so a click always changes something.
+        /// </summary>
+        private void UpdateResetAllButton()
+        {
+            Boolean anyOverridden = false;
+            foreach (ListViewItem item in listViewNodes.Items)
+            {
+                cluster_node node = (cluster_node)item.Tag;
+                if ((node != null) && !String.IsNullOrEmpty(node.selected_ip))
+                {
+                    anyOverridden = true;
+                    break;
+                }
+            }
+
+            buttonResetAll.Enabled = anyOverridden;
         }
 
         #endregion
@@ -311,6 +369,7 @@
             this.labelNodesList = new System.Windows.Forms.Label();
             this.groupBoxDetails = new System.Windows.Forms.GroupBox();
             this.labelOverwriteIP = new System.Windows.Forms.Label();
+            this.buttonResetAll = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxIPs = new System.Windows.Forms.ComboBox();
             this.labelNodeName = new System.Windows.Forms.Label();
@@ -356,6 +415,7 @@
             // 
             // groupBoxDetails
             // 
+            this.groupBoxDetails.Controls.Add(this.buttonResetAll);
             this.groupBoxDetails.Controls.Add(this.labelOverwriteIP);
             this.groupBoxDetails.Controls.Add(this.label1);
             this.groupBoxDetails.Controls.Add(this.comboBoxIPs);
@@ -366,6 +426,17 @@
             this.groupBoxDetails.TabIndex = 5;
             this.groupBoxDetails.TabStop = false;
             this.groupBoxDetails.Text = "Node details:";
+            // 
+            // buttonResetAll
+            // 
+            this.buttonResetAll.Enabled = false;
+            this.buttonResetAll.Location = new System.Drawing.Point(19, 135);
+            this.buttonResetAll.Name = "buttonResetAll";
+            this.buttonResetAll.Size = new System.Drawing.Size(150, 23);
+            this.buttonResetAll.TabIndex = 4;
+            this.buttonResetAll.Text = "Use default for all nodes";
+            this.buttonResetAll.UseVisualStyleBackColor = true;
+            this.buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
             // 
             // labelOverwriteIP
             //
